One test covers both the first win of a map point and a repeat win, so a failure in the first half hides the second. It also leaves gaps: nothing shows that the role is not the first passer before winning, that receiving the gift leaves the copper alone, or that the second fight is won. First and repeat wins should be checked separately with those gaps closed, every present check kept, and the shared player steps written once.

The fight test plays one long script: sign in as hero, win against the bandit, receive the gift, win again. It splits the output on "> screen" and checks pieces 1 to 5 and 7. Two behaviours live there, the gift on a first win and the lack of one on a repeat win. Because xUnit stops a test at its first failed assertion, a wrong gift name in screens[3] means nobody learns whether the repeat win is right. The test's name speaks only of the first win.

The checks also have holes. FirstPassPlayer: Hero is expected in screens[5], but nothing says it is absent from screens[1], so a window that always names the current role passes. The copper is 5050 in screens[3] and next looked at as 5100 in screens[7], so a gift that wrongly adds 50 on Receive, followed by a second win that pays nothing, also passes. And screens[6], the result of the second fight, is taken and never read.

I split the test in two. The first-win test keeps its name and ends after the gift is received; the repeat-win test gets a name that says what it covers. The alternative is to leave one test and only add assertions, which is smaller but keeps the masking. The price of splitting is one more run of the player, which I accept. Both tests need the same steps, so the sign-in, the won fight and the receiving of the gift become constants of the class, and the test of entering the game uses the sign-in one too. The command text stays exactly as it is, including the wait and the screen after Receive, so the repeat-win script is the same sequence as today and its indexes 5 to 7 still hold.

Take the window that always names the current role. Under the present lines screens[1] holds FirstPassPlayer: Hero, only the Bandit title is checked there, and the test passes. Under the new lines the absence check on screens[1] fails. Take the gift that pays 50 copper with a second win that pays none: today 5050 in screens[3] and 5100 in screens[7] both match, while the new check of 5050 in screens[4] sees 5100 and fails at the step where the fault happens.

Some care is needed with the negative check. I do not know what the window shows before anyone has passed the point, whether an empty value or no line at all, so I assert only that hero is not named, not a particular placeholder. For the second fight I expect the same Victory text as for the first, since it is the same fight and the copper rises by the same 50.

Both tests sign in as the same role and rely on the point not having been won before. That holds only if each Play.Run starts from fresh data. It probably does, as the tests already count on fixed values for this role, but it should be confirmed when the two run together. The comments need to follow the split too: each test's comment should describe only its own win.

@@ -3,10 +3,18 @@
 // The main scene: the boot to GameInitOver, the map, the menu, a window, the guide and a notice, through the Player.
 public class MainSceneTests
 {
+	const string SignInAsHero = "type Login/sign_in_box1 hero\ntype Login/sign_in_box2 hero123\nclick Login/login_sign_btn\n";
+
+	// One won fight with the bandit, three screens: the before-battle window, the fight's result, and what follows the tap.
+	const string WinAgainstBandit = "click MainScence/Content3D/bandit(Clone)/2d people info/VB\nscreen\nclick Battle_Array_Before_Battle_Prepare(Clone)/Fight\nscreen\nclick Fighter\nscreen\n";
+
+	// Takes the point's gift, one screen: after its window had the time to close.
+	const string ReceiveGift = "click Game_Point_Gift(Clone)/Game_Point_Gift_child/Receive\nwait 2\nscreen\n";
+
 	[Fact]
 	public void EnteringTheGameShowsTheRoleTheMapTheExpAndTheMenuAndTheLoadingGoes()
 	{
-		string screen = Play.LastScreen(Play.Run("type Login/sign_in_box1 hero\ntype Login/sign_in_box2 hero123\nclick Login/login_sign_btn\nscreen\n"));
+		string screen = Play.LastScreen(Play.Run(SignInAsHero + "screen\n"));
 		Assert.Contains("Game/Info/Name: Hero", screen);
 		Assert.Contains("Game/Info/Level: 3", screen);
 		Assert.Contains("Game/Info/Gold: 200", screen);
@@ -33,22 +41,32 @@
 		Assert.Contains("BecomeStrong(Clone)/Title: Become strong", screens[2]);
 	}
 
-	// A won map fight: the before-battle window, the fight's result, then the point's gift (pushed on the point's
-	// first win) opens with its name and goes to the bag on Receive; a second win of the point brings no gift, and
-	// the before-battle window names the role as the one who passed it first.
+	// A won map fight: the before-battle window (the role is not named as the first to pass the point yet), the
+	// fight's result, then the point's gift (pushed on the point's first win) opens with its name and goes to the
+	// bag on Receive, which leaves the copper as the fight made it.
 	[Fact]
 	public void WinningAPointTheFirstTimeShowsItsGiftAndReceivingItClosesIt()
 	{
-		string fight = "click MainScence/Content3D/bandit(Clone)/2d people info/VB\nscreen\nclick Battle_Array_Before_Battle_Prepare(Clone)/Fight\nscreen\nclick Fighter\nscreen\n";
-		string output = Play.Run("type Login/sign_in_box1 hero\ntype Login/sign_in_box2 hero123\nclick Login/login_sign_btn\n" + fight +
-			"click Game_Point_Gift(Clone)/Game_Point_Gift_child/Receive\nwait 2\nscreen\n" + fight);
+		string output = Play.Run(SignInAsHero + WinAgainstBandit + ReceiveGift);
 		string[] screens = output.Split("> screen");
 		Assert.Contains("Battle_Array_Before_Battle_Prepare(Clone)/ChapterPraise/null: Bandit", screens[1]);
+		Assert.DoesNotContain("FirstPassPlayer: Hero", screens[1]);
 		Assert.Contains("Fighter: Victory! Tap to go on.", screens[2]);
 		Assert.Contains("Game_Point_Gift(Clone)/Game_Point_Gift_child/Game_Point_Gift_text1/null: Healing potion", screens[3]);
 		Assert.Contains("Game/Info/Copper: 5050", screens[3]);
 		Assert.DoesNotContain("Game_Point_Gift", screens[4]);
+		Assert.Contains("Game/Info/Copper: 5050", screens[4]);
+	}
+
+	// A second win of the same point (screens 5 to 7): the before-battle window names the role as the one who passed
+	// it first, the fight is won and pays its copper again, and no gift comes.
+	[Fact]
+	public void WinningAPointAgainNamesTheRoleAsItsFirstPasserAndBringsNoGift()
+	{
+		string output = Play.Run(SignInAsHero + WinAgainstBandit + ReceiveGift + WinAgainstBandit);
+		string[] screens = output.Split("> screen");
 		Assert.Contains("FirstPassPlayer: Hero", screens[5]);
+		Assert.Contains("Fighter: Victory! Tap to go on.", screens[6]);
 		Assert.DoesNotContain("Game_Point_Gift", screens[7]);
 		Assert.Contains("Game/Info/Copper: 5100", screens[7]);
 	}
